The featured mission panel always gives its mission image a square slot, whatever the artwork looks like. Wide banners and tall posters are therefore either squashed or left with empty bands, and there is no way to ask for anything else. We want each tile to be able to choose, from the inspector or from code, that its panel image takes the proportions of its own picture, as large as the space under the label allows. Tiles that do not choose this must keep today's square, a panel without a picture must still size sensibly, and list rows must not change.

The panel path ends in a coroutine, RecalculateImage, which waits for the end of the frame and then works out one number, computedDimension. That number goes into minWidth, minHeight, preferredWidth and preferredHeight of missionImageLayoutElement alike. With a single value feeding both axes, the slot can only be square. Nothing in the calculation looks at the sprite, so the proportions of the artwork never have a say.

What that does to a picture depends on how the Image component is set up. If it stretches its sprite, a wide banner is squashed sideways. If it preserves the aspect, the banner sits in the square with empty bands above and below. Either way the cause is the shape of the slot, so switching a flag on the Image would only trade one symptom for the other. The width and height of the slot have to be allowed to differ.

The numbers from the existing comment make a good example. A group of 700 by 940 with a label 120 high, spacing of 20 and 40 of horizontal padding leaves 800 of height and 660 of width. The present lines start from 800, see that it exceeds 660, and write 660 to all four properties. A sprite of 1600 by 900 gets a 660 by 660 slot, and so does a sprite of 600 by 900.

For the banner, the largest rectangle with the right proportions is 660 by 371.25: the width ratio is 0.4125, the height ratio is about 0.889, and the smaller one wins. For the poster the ratios are 1.1 and about 0.889, so height is the limit and the slot becomes roughly 533.3 by 800. That is taller than the square ever gets, because the square is held to 660 by the width. So this choice does not just shrink one side of the square; it can also use height that the square leaves empty.

I make this a setting rather than a new default. Existing panels are laid out around a square, and changing the slot under them would move whatever sits beside the image. A public field on the component fits how this class is already configured, since the layout element, the rect transform and the layout group are public fields too. The layout group is also assigned from code when tiles are built by MissionItemLayout, so a public field serves that route as well as the inspector.

An optional argument on ApplyModelPanel is the obvious alternative, since ApplyModelListItem already takes an optional overrideCommand. I decide against it because the shape belongs to the tile's design and not to the mission being displayed. An argument would make every caller repeat a layout decision, and a designer could not set it on a prefab. The signature stays as it is, so the plain item.ApplyModelPanel(model) call in the featured panel test scene keeps compiling and keeps getting a square.

For the type I prefer a small enum, ImageShape, to a bool. In the inspector, Square and SpriteAspect explain themselves, whereas a ticked box needs its label read carefully. Square comes first and therefore has the value zero, and the field is also initialised to it, so a tile saved before the field exists comes up as Square. Unity stores enum fields as numbers, which is why the comment asks that later shapes go at the end.

The calculation splits naturally in two. One part measures the room: group width minus left and right padding, and group height minus label height and spacing. Those are the same terms the coroutine uses now, moved into GetAvailableImageSize and returned as a Vector2. The other part, ComputeImageSize, decides which rectangle to place in that room. Keeping the measuring shared matters, because both shapes should agree on what the space is.

The present measurement takes no account of top and bottom padding. I notice that, but I leave it alone. Subtracting it would shrink the square on any panel where height is the limit, and those panels are supposed to stay as they are. Using a different height only for the new shape would be harder to explain than the gap itself, so both shapes share it.

For the square, taking Mathf.Min of the two available lengths is the same as the present comparison: start with the height, and replace it with the width when the height is greater. When the two are equal, both forms give the same value. With 660 and 800 the result is still 660 on all four properties, so the default path does not shift.

A missing picture is the main edge case. The sprite comes from the model and may well be null, for instance if its image is not loaded by the time the panel is filled. There are no proportions to follow then, so ComputeImageSize falls back to the square even when SpriteAspect is chosen. The same test covers a sprite whose rect has no width or height, which would otherwise lead to a division by zero. If the group is smaller than its label or padding, the available length goes negative, and the result is negative on both axes for either shape, much as the present code behaves.

Timing needs some thought too. The sprite is read from misionImage after the wait, at the same moment as the label and group sizes, so the measurements and the picture belong together. The field is read at that point as well. Setting it before ApplyModelPanel, or straight after it in the same frame, therefore works, but setting it later does nothing until the panel is filled again. I state that on the field, since someone toggling it in the inspector at run time might expect an instant result.

List rows never start this coroutine, so the setting has no effect on them. Someone who finds the field on a list prefab could still wonder why nothing happens, so a short summary on ApplyModelListItem says that it leaves the image size alone. The file header, which promises a square outright, also has to mention the second shape, or it becomes false for some tiles.

A test should pin the default first: with the 700 by 940 group, all four layout values are 660 whatever sprite is used. With SpriteAspect, the 1600 by 900 sprite should give 660 by 371.25 and the 600 by 900 sprite about 533.3 by 800, which covers the width limit and the height limit in turn. A square sprite should match the default within float tolerance, and a null sprite should give 660 by 660. Each case has to wait past the end of the frame before reading missionImageLayoutElement.

@@ -3,7 +3,8 @@
  * ApplyModelListItem for list rows. Both store the model and set the label, sprite, skin, status
  * icon and progress bar. WhenClicked then plays the model's audio clip, or a default sound when
  * none is cached, and publishes the model on the bus. Panel mode also starts a coroutine that,
- * once layout has run, sizes the mission image as a square that fits the space under the label.
+ * once layout has run, sizes the mission image to fit the space under the label: as a square, or
+ * in the proportions of its sprite when imageShape asks for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,23 @@
 {
 	public class MissionItem : MonoBehaviourV2 
 	{
+        /// <summary>
+        /// Shape that panel mode gives the mission image. Prefabs store the number, so add new
+        /// shapes at the end.
+        /// </summary>
+        public enum ImageShape
+        {
+            /// <summary>
+            /// Largest square that fits, whatever the proportions of the sprite.
+            /// </summary>
+            Square,
+
+            /// <summary>
+            /// Largest rectangle that fits with the sprite's own width to height ratio.
+            /// </summary>
+            SpriteAspect
+        }
+
         [InjectComponent("missionLabel")]
 		private Text label;
 
@@ -35,6 +53,12 @@
         public LayoutElement missionImageLayoutElement;
         public RectTransform layoutGroupRectTransform;
         public HorizontalOrVerticalLayoutGroup layoutGroup;
+
+        /// <summary>
+        /// Read at the end of the frame in which ApplyModelPanel is called; a later change waits for
+        /// the next call. List mode does not use it.
+        /// </summary>
+        public ImageShape imageShape = ImageShape.Square;
 
         /// <summary>
         /// Set only by ApplyModelListItem; when null or empty, WhenClicked publishes on the default
@@ -63,6 +87,10 @@
             bus.Publish(command, (object)_model);
         }
 
+        /// <summary>
+        /// Fills the tile as a large panel. The mission image gets its size at the end of the frame,
+        /// in the shape chosen by imageShape.
+        /// </summary>
         public void ApplyModelPanel(MissionItemModel model)
         {
             _model = model;
@@ -93,33 +121,60 @@
             StartCoroutine(RecalculateImage());
         }
 
+        /// <summary>
+        /// Space left for the image: group width minus horizontal padding, and group height minus
+        /// label height and spacing. Example: a 700x940 group with a 120 label, 20 spacing and 40
+        /// padding leaves 660x800.
+        /// </summary>
+        private Vector2 GetAvailableImageSize()
+        {
+            var groupSize = layoutGroupRectTransform.sizeDelta;
+            var horizontalPadding = layoutGroup.padding.left + layoutGroup.padding.right;
+
+            return new Vector2(
+                groupSize.x - horizontalPadding,
+                groupSize.y - label.rectTransform.sizeDelta.y - layoutGroup.spacing);
+        }
+
+        /// <summary>
+        /// Largest size of the chosen shape that fits the available space. In 660x800 a square is
+        /// 660x660, while a 1600x900 sprite that keeps its aspect gets 660x371.25.
+        /// </summary>
+        private Vector2 ComputeImageSize(Vector2 available, Sprite sprite)
+        {
+            // Without a usable sprite there are no proportions to follow, so the square applies.
+            if (imageShape == ImageShape.SpriteAspect && sprite != null
+                && sprite.rect.width > 0 && sprite.rect.height > 0)
+            {
+                var spriteSize = sprite.rect.size;
+                var scale = Mathf.Min(available.x / spriteSize.x, available.y / spriteSize.y);
+                return spriteSize * scale;
+            }
+
+            var side = Mathf.Min(available.x, available.y);
+            return new Vector2(side, side);
+        }
+
         private IEnumerator RecalculateImage()
         {
             // Waits until the end of the frame so the label and group sizes reflect the new text
             // before measuring.
             yield return new WaitForEndOfFrame();
 
-            var layoutGroupSpacing = layoutGroup.spacing;
-            var layoutGroupMargin = layoutGroup.padding.left + (layoutGroup.padding.right);
+            var imageSize = ComputeImageSize(GetAvailableImageSize(), misionImage.sprite);
 
-            // Side of the square image: group height minus label height and spacing, capped by
-            // group width minus horizontal padding. Example: a 700x940 group with a 120 label, 20
-            // spacing and 40 padding gives 800, which is capped to 660.
-            var computedDimension = layoutGroupRectTransform.sizeDelta.y - label.rectTransform.sizeDelta.y - layoutGroupSpacing;
-
-            if ((computedDimension) > (layoutGroupRectTransform.sizeDelta.x - layoutGroupMargin))
-            {
-                computedDimension = (layoutGroupRectTransform.sizeDelta.x - layoutGroupMargin);
-            }
-
-            missionImageLayoutElement.minWidth = computedDimension;
-            missionImageLayoutElement.minHeight = computedDimension;
-            missionImageLayoutElement.preferredWidth = computedDimension;
-            missionImageLayoutElement.preferredHeight = computedDimension;
+            missionImageLayoutElement.minWidth = imageSize.x;
+            missionImageLayoutElement.minHeight = imageSize.y;
+            missionImageLayoutElement.preferredWidth = imageSize.x;
+            missionImageLayoutElement.preferredHeight = imageSize.y;
       
         }
 
 
+        /// <summary>
+        /// Fills the tile as a list row. Leaves the size of the mission image alone, so imageShape
+        /// has no effect here.
+        /// </summary>
         public void ApplyModelListItem(MissionItemModel model, string overrideCommand=null)
         {
             this.overrideCommand = overrideCommand;
